When a group's column count shrinks, synchronizing an AmgRow discards the cells past the new count, and the row offers no way to learn which monitors are affected. A caller that wants to warn the operator or record the loss has to work out the cut-off itself. Let the row report those monitors, in column order, without altering it. Synchronizing itself must behave as it does today.

SynchronizeColumnCount brings the row to the group's ColumnCount, and its summary says plainly what that means for a shrinking group: with 5 cells and 3 group columns, columns 4 and 3 are nulled. The method is void, so nothing tells the caller which AnalogMonitorDataObject cells went. AnalogMonitorControl logs the row's id and column count when the two counts differ and then calls the method, so that is a natural place to want the affected monitors as well. It could loop with GetMonitorAtColumn itself, but then it would repeat the rule for where the group ends, and that rule belongs beside the method that trims.

I could make SynchronizeColumnCount return what it drops. I prefer a separate query, for two reasons. Changing the return type alters a public signature that another project calls, and assemblies already built against the void version would need rebuilding. An answer that arrives after trimming also comes too late for a warning, and I would have to check whether a monitor taken out of its row is still fully usable in the repository. GetSurplusMonitors only reads, so it can be called before deciding whether to synchronize at all.

The query walks from Amg.ColumnCount up to, but not including, Row.Count and collects the monitor at each column. With 5 cells and 3 group columns, today's caller gets nothing back from the row and columns 4 and 3 are nulled; with the query, it first receives the monitors at columns 3 and 4, in that order, and can then synchronize with the same result as before. With 2 cells and 4 group columns the loop starts at 4, which is already past the count of 2, so the list is empty. Equal counts give an empty list too, so callers never have to handle a null result.

A column can probably lack a monitor, since trimming works by nulling columns, so I skip null cells; every entry in the list is then a real monitor. I return all surplus monitors and do not filter on whether one is in use, because what counts as worth a warning is the caller's decision. The list is newly built on each call, but its entries are the row's own monitor objects, not copies. The summary therefore tells callers to ask before synchronizing, and the one on SynchronizeColumnCount points to the query.

A test should pin the 5-against-3 case with both monitors in ascending column order, and check that ColumnCount is still 5 after the call. It should also cover the 2-against-4 case and equal counts, both giving an empty list. One more case should synchronize after the query and then ask again, expecting nothing surplus. The header comment gains a sentence on the query so that the overview stays complete.

@@ -2,7 +2,8 @@
  * Represents one row of an analog monitor group. It binds to an AnalogMonitorGroupDataObject and
  * owns an AnalogMonitorRow of AnalogMonitorDataObject cells. The constructor sizes the row from
  * the group's ColumnCount. SynchronizeColumnCount brings the row back in line after the group's
- * column count changes. Clone builds a separate row whose monitor cells are new objects.
+ * column count changes. GetSurplusMonitors tells beforehand which monitors that would drop.
+ * Clone builds a separate row whose monitor cells are new objects.
  */
 using ObjectRepository.Packages.Core;
 using ObjectRepository.TypeSystem;
@@ -25,9 +26,29 @@
     }
 
     /// <summary>
+    /// Returns the monitors that lie past the group's ColumnCount, in ascending column order. With
+    /// 5 cells and 3 group columns, these are the monitors at columns 3 and 4. The list is empty
+    /// when the row has no more cells than the group has columns. Columns without a monitor are
+    /// skipped. The row is not changed, so call this before SynchronizeColumnCount to learn what
+    /// it is about to drop.
+    /// </summary>
+    public IList<AnalogMonitorDataObject> GetSurplusMonitors()
+    {
+      List<AnalogMonitorDataObject> surplusMonitors = new List<AnalogMonitorDataObject>();
+      for (int index = this.Amg.ColumnCount; index < this.Row.Count; ++index)
+      {
+        AnalogMonitorDataObject monitor = this.Row.GetMonitorAtColumn(index);
+        if (monitor != null)
+          surplusMonitors.Add(monitor);
+      }
+      return surplusMonitors;
+    }
+
+    /// <summary>
     /// Trims or pads the row to the group's ColumnCount. With 5 cells and 3 group columns, it nulls
     /// column 4 and then column 3, from the top down. With 2 cells and 4 group columns, it adds new
-    /// monitors at columns 2 and 3.
+    /// monitors at columns 2 and 3. The trimmed monitors are not reported here; use
+    /// GetSurplusMonitors first if they matter.
     /// </summary>
     public void SynchronizeColumnCount()
     {
